The five methods that return full rows of tbDohStaffingPattern (the list, the list by year, by Id, by year and by profession) each build the model with the same sixteen-column mapping, copied word for word. Any change to a column, such as a rename, a new nullable field or a different getter, has to be made five times. A slip in one copy would make that method disagree with the others. I want one shared mapping for a full row of this table that all five methods use. Every result, null or empty-model return and exception stays as it is today.

Each of the five full-row readers for tbDohStaffingPattern ends in the same block. It is an object initializer for StaffingPatternDbModel that reads Id, HfHudCode, the eight staffing count strings, ReportingYear, TransactionDateTime, Draft, DraftDateTime, Version and InsertDateTime. Each column is found with GetOrdinal and read with a typed getter. HfHudCode is the only exception: it goes through the indexer and ToString. The two list methods put this block inside dbListObj.Add. GetStaffingPatternById, GetStaffingPatternByYear and GetStaffingPatternByProfession assign it to dbObj after a single Read.

The five blocks are identical today, but nothing keeps them that way. Suppose Version is read with GetInt16 in one method and GetInt32 in the rest, or one method starts tolerating a null DraftDateTime and another does not. The same row would then load fine through one method and throw through another. The long comment that explains the column rules sits only in GetStaffingPatternList. Someone editing GetStaffingPatternByProfession would never see it.

The mapping is the one piece of these methods that really is the same. The queries differ in their WHERE clause and parameters. List methods and single-row methods also differ in what they return when nothing matches: the list methods return null, GetStaffingPatternById returns null, and GetStaffingPatternByYear and GetStaffingPatternByProfession return an empty model. So I pull out only the row-to-model step and leave each method's query, null handling and return exactly where they are.

I will add a private static method that takes the open SqlDataReader, already positioned on a row, and returns a new StaffingPatternDbModel. I name its parameter sqlReader like every reader in this class, so the field lines move over without any change. It needs no instance state: the reader carries everything, and it does not touch _connectionString. Making it static states that plainly. The column-rule comment moves from GetStaffingPatternList into this method, because that is where the rule now applies, and the list method no longer carries a copy. The class is partial, so I still have to check that no other part of LocalDbData declares a member with the same name and signature. The name is specific to this table, so a clash is unlikely.

I considered something larger: one helper that opens the connection, runs a command and returns a list, with the single-row methods taking the first item. That would remove even more lines, but it would merge the differences I want to keep. GetStaffingPatternByYear and GetStaffingPatternByProfession start with a new empty model and replace it only when Read succeeds. GetStaffingPatternById starts with null. The list methods return null, not an empty list, when HasRows is false. Recreating all of that behind one shared query runner would take flags or callbacks that make the differences harder to see than they are now. A mapper that touches one row at a time changes none of it.

I also considered an extension method on SqlDataReader. This mapping belongs to one table and one model inside this class, though, and an extension would add it to every reader in the library. A private member keeps it where it belongs.

The mapper covers only full rows of tbDohStaffingPattern. Readers that map fewer columns into this model, or that build the Others model with its extra Parent column, are outside this task. A partial read cannot share a mapper that calls GetOrdinal("Id"), because that would throw whenever a result set lacks the column. The Others model is a different type, so giving it its own shared mapper is a separate job.

In GetStaffingPatternList, the loop body becomes dbListObj.Add with the mapper's result. The HasRows check, the creation of the list only when rows exist, and the while loop over Read stay where they are, so an empty result still returns null. GetStaffingPatternListByYear gets the same change. The line that creates the list and the while loop stay unchanged around the new call.

In the three single-row methods, the assignment inside if (sqlReader.Read()) becomes dbObj set to the mapper's result. The comments above that check in GetStaffingPatternByYear and GetStaffingPatternByProfession stay as they are. They describe which row is read, not how it is mapped, and they remain true: only the first row is read, and with no ORDER BY the server's plan decides which one that is. GetStaffingPatternById keeps its HasRows and Read checks, so a missing Id, or an Id whose HfHudCode is null, still leaves dbObj null.

Exceptions keep their types. If a column is missing, GetOrdinal throws IndexOutOfRangeException inside the mapper. If a value is NULL, the typed getter throws SqlNullValueException there too. Both propagate through the same try and the existing catch that rethrows them. The only difference is one extra frame in the stack: the failure now appears to come from the mapper, not from the initializer inside each method. Since the catch already rethrows with throw ex and resets the trace to that point anyway, no caller sees anything new.

Take a row with Id 12, HfHudCode "H001", ProfessionDesignation "Nurse", every count column "3", ReportingYear "2023", Draft false, Version 1 and valid dates. Today GetStaffingPatternById(12) returns a model with Id 12, HfHudCode "H001", ProfessionDesignation "Nurse" and the counts as "3". After the change it returns a model with exactly the same field values, because the mapper reads the same columns with the same getters. GetStaffingPatternByProfession("Nurse", "2023") also returns the same model before and after.

Now suppose the same row has a NULL DraftDateTime. Today GetStaffingPatternListByYear("2023") throws SqlNullValueException at the DraftDateTime line of its own initializer. After the change it throws the same exception from the DraftDateTime line of the mapper. GetStaffingPatternByYear("2023") fails in the same place, because every reader now goes through one copy of that line.

A test should load one seeded row through all five methods and check field by field that the models are equal, including Id, HfHudCode and the three DateTime values. The tests already build LocalDbData with "TABLE" as the source, which suits this, since none of these methods depends on _fetchDataSource. The test should also confirm that an empty year still gives null from GetStaffingPatternListByYear and an empty model from GetStaffingPatternByYear, and that an Id with no match still gives null from GetStaffingPatternById. A further test should put NULL into one of the required columns and check that every method still throws SqlNullValueException, so the shared mapping has not quietly started accepting nulls.

@@ -11,6 +11,38 @@
 {
     public partial class LocalDbData : ILocalDbData
     {
+        /// <summary>
+        /// Builds a model from the current row of a SELECT * on tbDohStaffingPattern. Every reader
+        /// of that table that returns full rows maps through here, so a column change is made once.
+        /// </summary>
+        private static StaffingPatternDbModel ReadStaffingPattern(SqlDataReader sqlReader)
+        {
+            // Columns are located by name, so the column order from SELECT * does not matter, but
+            // a renamed or dropped column makes GetOrdinal throw. The typed getters throw on a NULL
+            // value, so every column read with GetString, GetDateTime, GetBoolean or GetInt32 must
+            // be non-null. Only HfHudCode goes through ToString, which would turn DBNull into an
+            // empty string.
+            return new StaffingPatternDbModel
+            {
+                Id = sqlReader.GetInt32(sqlReader.GetOrdinal("Id")),
+                HfHudCode = sqlReader["HfHudCode"].ToString(),
+                ProfessionDesignation = sqlReader.GetString(sqlReader.GetOrdinal("ProfessionDesignation")),
+                SpecialtyBoardCertified = sqlReader.GetString(sqlReader.GetOrdinal("SpecialtyBoardCertified")),
+                Fulltime40Permanent = sqlReader.GetString(sqlReader.GetOrdinal("Fulltime40Permanent")),
+                Fulltime40Contractual = sqlReader.GetString(sqlReader.GetOrdinal("Fulltime40Contractual")),
+                ParttimePermanent = sqlReader.GetString(sqlReader.GetOrdinal("ParttimePermanent")),
+                ParttimeContractual = sqlReader.GetString(sqlReader.GetOrdinal("ParttimeContractual")),
+                ActiveRotatingAffiliate = sqlReader.GetString(sqlReader.GetOrdinal("ActiveRotatingAffiliate")),
+                OutSourced = sqlReader.GetString(sqlReader.GetOrdinal("OutSourced")),
+                ReportingYear = sqlReader.GetString(sqlReader.GetOrdinal("ReportingYear")),
+                TransactionDateTime = sqlReader.GetDateTime(sqlReader.GetOrdinal("TransactionDateTime")),
+                Draft = sqlReader.GetBoolean(sqlReader.GetOrdinal("Draft")),
+                DraftDateTime = sqlReader.GetDateTime(sqlReader.GetOrdinal("DraftDateTime")),
+                Version = sqlReader.GetInt32(sqlReader.GetOrdinal("Version")),
+                InsertDateTime = sqlReader.GetDateTime(sqlReader.GetOrdinal("InsertDateTime"))
+            };
+        }
+
         /// <summary>
         /// Returns every row of tbDohStaffingPattern that has an HfHudCode, across all reporting
         /// years.
@@ -42,31 +74,8 @@
                         dbListObj = new List<StaffingPatternDbModel>();
                         while (sqlReader.Read())
                         {
-                            // Columns are located by name, so the column order from SELECT * does
-                            // not matter, but a renamed or dropped column makes GetOrdinal throw.
-                            // The typed getters throw on a NULL value, so every column read with
-                            // GetString, GetDateTime, GetBoolean or GetInt32 must be non-null.
-                            // Only HfHudCode goes through ToString, which would turn DBNull into
-                            // an empty string.
-                            dbListObj.Add(new StaffingPatternDbModel
-                            {
-                                Id = sqlReader.GetInt32(sqlReader.GetOrdinal("Id")),
-                                HfHudCode = sqlReader["HfHudCode"].ToString(),
-                                ProfessionDesignation = sqlReader.GetString(sqlReader.GetOrdinal("ProfessionDesignation")),
-                                SpecialtyBoardCertified = sqlReader.GetString(sqlReader.GetOrdinal("SpecialtyBoardCertified")),
-                                Fulltime40Permanent = sqlReader.GetString(sqlReader.GetOrdinal("Fulltime40Permanent")),
-                                Fulltime40Contractual = sqlReader.GetString(sqlReader.GetOrdinal("Fulltime40Contractual")),
-                                ParttimePermanent = sqlReader.GetString(sqlReader.GetOrdinal("ParttimePermanent")),
-                                ParttimeContractual = sqlReader.GetString(sqlReader.GetOrdinal("ParttimeContractual")),
-                                ActiveRotatingAffiliate = sqlReader.GetString(sqlReader.GetOrdinal("ActiveRotatingAffiliate")),
-                                OutSourced = sqlReader.GetString(sqlReader.GetOrdinal("OutSourced")),
-                                ReportingYear = sqlReader.GetString(sqlReader.GetOrdinal("ReportingYear")),
-                                TransactionDateTime = sqlReader.GetDateTime(sqlReader.GetOrdinal("TransactionDateTime")),
-                                Draft = sqlReader.GetBoolean(sqlReader.GetOrdinal("Draft")),
-                                DraftDateTime = sqlReader.GetDateTime(sqlReader.GetOrdinal("DraftDateTime")),
-                                Version = sqlReader.GetInt32(sqlReader.GetOrdinal("Version")),
-                                InsertDateTime = sqlReader.GetDateTime(sqlReader.GetOrdinal("InsertDateTime"))
-                            });
+                            // The column rules are described on ReadStaffingPattern.
+                            dbListObj.Add(ReadStaffingPattern(sqlReader));
                         }
                     }
                 }
@@ -109,25 +118,7 @@
                         dbListObj = new List<StaffingPatternDbModel>();
                         while (sqlReader.Read())
                         {
-                            dbListObj.Add(new StaffingPatternDbModel
-                            {
-                                Id = sqlReader.GetInt32(sqlReader.GetOrdinal("Id")),
-                                HfHudCode = sqlReader["HfHudCode"].ToString(),
-                                ProfessionDesignation = sqlReader.GetString(sqlReader.GetOrdinal("ProfessionDesignation")),
-                                SpecialtyBoardCertified = sqlReader.GetString(sqlReader.GetOrdinal("SpecialtyBoardCertified")),
-                                Fulltime40Permanent = sqlReader.GetString(sqlReader.GetOrdinal("Fulltime40Permanent")),
-                                Fulltime40Contractual = sqlReader.GetString(sqlReader.GetOrdinal("Fulltime40Contractual")),
-                                ParttimePermanent = sqlReader.GetString(sqlReader.GetOrdinal("ParttimePermanent")),
-                                ParttimeContractual = sqlReader.GetString(sqlReader.GetOrdinal("ParttimeContractual")),
-                                ActiveRotatingAffiliate = sqlReader.GetString(sqlReader.GetOrdinal("ActiveRotatingAffiliate")),
-                                OutSourced = sqlReader.GetString(sqlReader.GetOrdinal("OutSourced")),
-                                ReportingYear = sqlReader.GetString(sqlReader.GetOrdinal("ReportingYear")),
-                                TransactionDateTime = sqlReader.GetDateTime(sqlReader.GetOrdinal("TransactionDateTime")),
-                                Draft = sqlReader.GetBoolean(sqlReader.GetOrdinal("Draft")),
-                                DraftDateTime = sqlReader.GetDateTime(sqlReader.GetOrdinal("DraftDateTime")),
-                                Version = sqlReader.GetInt32(sqlReader.GetOrdinal("Version")),
-                                InsertDateTime = sqlReader.GetDateTime(sqlReader.GetOrdinal("InsertDateTime"))
-                            });
+                            dbListObj.Add(ReadStaffingPattern(sqlReader));
                         }
                     }
                 }
@@ -241,25 +232,7 @@
                     {
                         if (sqlReader.Read())
                         {
-                            dbObj = new StaffingPatternDbModel
-                            {
-                                Id = sqlReader.GetInt32(sqlReader.GetOrdinal("Id")),
-                                HfHudCode = sqlReader["HfHudCode"].ToString(),
-                                ProfessionDesignation = sqlReader.GetString(sqlReader.GetOrdinal("ProfessionDesignation")),
-                                SpecialtyBoardCertified = sqlReader.GetString(sqlReader.GetOrdinal("SpecialtyBoardCertified")),
-                                Fulltime40Permanent = sqlReader.GetString(sqlReader.GetOrdinal("Fulltime40Permanent")),
-                                Fulltime40Contractual = sqlReader.GetString(sqlReader.GetOrdinal("Fulltime40Contractual")),
-                                ParttimePermanent = sqlReader.GetString(sqlReader.GetOrdinal("ParttimePermanent")),
-                                ParttimeContractual = sqlReader.GetString(sqlReader.GetOrdinal("ParttimeContractual")),
-                                ActiveRotatingAffiliate = sqlReader.GetString(sqlReader.GetOrdinal("ActiveRotatingAffiliate")),
-                                OutSourced = sqlReader.GetString(sqlReader.GetOrdinal("OutSourced")),
-                                ReportingYear = sqlReader.GetString(sqlReader.GetOrdinal("ReportingYear")),
-                                TransactionDateTime = sqlReader.GetDateTime(sqlReader.GetOrdinal("TransactionDateTime")),
-                                Draft = sqlReader.GetBoolean(sqlReader.GetOrdinal("Draft")),
-                                DraftDateTime = sqlReader.GetDateTime(sqlReader.GetOrdinal("DraftDateTime")),
-                                Version = sqlReader.GetInt32(sqlReader.GetOrdinal("Version")),
-                                InsertDateTime = sqlReader.GetDateTime(sqlReader.GetOrdinal("InsertDateTime"))
-                            };
+                            dbObj = ReadStaffingPattern(sqlReader);
                         }
                     }
                 }
@@ -302,25 +275,7 @@
                         // several share the year depends on the server's plan.
                         if (sqlReader.Read())
                         {
-                            dbObj = new StaffingPatternDbModel
-                            {
-                                Id = sqlReader.GetInt32(sqlReader.GetOrdinal("Id")),
-                                HfHudCode = sqlReader["HfHudCode"].ToString(),
-                                ProfessionDesignation = sqlReader.GetString(sqlReader.GetOrdinal("ProfessionDesignation")),
-                                SpecialtyBoardCertified = sqlReader.GetString(sqlReader.GetOrdinal("SpecialtyBoardCertified")),
-                                Fulltime40Permanent = sqlReader.GetString(sqlReader.GetOrdinal("Fulltime40Permanent")),
-                                Fulltime40Contractual = sqlReader.GetString(sqlReader.GetOrdinal("Fulltime40Contractual")),
-                                ParttimePermanent = sqlReader.GetString(sqlReader.GetOrdinal("ParttimePermanent")),
-                                ParttimeContractual = sqlReader.GetString(sqlReader.GetOrdinal("ParttimeContractual")),
-                                ActiveRotatingAffiliate = sqlReader.GetString(sqlReader.GetOrdinal("ActiveRotatingAffiliate")),
-                                OutSourced = sqlReader.GetString(sqlReader.GetOrdinal("OutSourced")),
-                                ReportingYear = sqlReader.GetString(sqlReader.GetOrdinal("ReportingYear")),
-                                TransactionDateTime = sqlReader.GetDateTime(sqlReader.GetOrdinal("TransactionDateTime")),
-                                Draft = sqlReader.GetBoolean(sqlReader.GetOrdinal("Draft")),
-                                DraftDateTime = sqlReader.GetDateTime(sqlReader.GetOrdinal("DraftDateTime")),
-                                Version = sqlReader.GetInt32(sqlReader.GetOrdinal("Version")),
-                                InsertDateTime = sqlReader.GetDateTime(sqlReader.GetOrdinal("InsertDateTime"))
-                            };
+                            dbObj = ReadStaffingPattern(sqlReader);
                         }
                     }
                 }
@@ -363,25 +318,7 @@
                         // and year, the rest are ignored.
                         if (sqlReader.Read())
                         {
-                            dbObj = new StaffingPatternDbModel
-                            {
-                                Id = sqlReader.GetInt32(sqlReader.GetOrdinal("Id")),
-                                HfHudCode = sqlReader["HfHudCode"].ToString(),
-                                ProfessionDesignation = sqlReader.GetString(sqlReader.GetOrdinal("ProfessionDesignation")),
-                                SpecialtyBoardCertified = sqlReader.GetString(sqlReader.GetOrdinal("SpecialtyBoardCertified")),
-                                Fulltime40Permanent = sqlReader.GetString(sqlReader.GetOrdinal("Fulltime40Permanent")),
-                                Fulltime40Contractual = sqlReader.GetString(sqlReader.GetOrdinal("Fulltime40Contractual")),
-                                ParttimePermanent = sqlReader.GetString(sqlReader.GetOrdinal("ParttimePermanent")),
-                                ParttimeContractual = sqlReader.GetString(sqlReader.GetOrdinal("ParttimeContractual")),
-                                ActiveRotatingAffiliate = sqlReader.GetString(sqlReader.GetOrdinal("ActiveRotatingAffiliate")),
-                                OutSourced = sqlReader.GetString(sqlReader.GetOrdinal("OutSourced")),
-                                ReportingYear = sqlReader.GetString(sqlReader.GetOrdinal("ReportingYear")),
-                                TransactionDateTime = sqlReader.GetDateTime(sqlReader.GetOrdinal("TransactionDateTime")),
-                                Draft = sqlReader.GetBoolean(sqlReader.GetOrdinal("Draft")),
-                                DraftDateTime = sqlReader.GetDateTime(sqlReader.GetOrdinal("DraftDateTime")),
-                                Version = sqlReader.GetInt32(sqlReader.GetOrdinal("Version")),
-                                InsertDateTime = sqlReader.GetDateTime(sqlReader.GetOrdinal("InsertDateTime"))
-                            };
+                            dbObj = ReadStaffingPattern(sqlReader);
                         }
                     }
                 }
